Creating a default thinning or selection row is more expensive than it needs to be. Each call enumerates the species group enum and fills a new species set, even though several callers read only the Hugin weights and drop the row. Comparing two rows is wasteful too, because the species sets are compared before any of the plain numbers.

Make default rows cheap when nobody looks at their species, and let a comparison stop at a differing number without touching the species. Species contents, weights, serialized data, clone independence and change notification must stay as they are.

GetDefaultForThinning and GetDefaultForSelection both pass allSpeciesGroups() straight into the constructor. That method calls Enum.GetValues on SpeciesGroupCode, casts and filters the result, allocates one SpeciesEnumContainer per group and hashes them all into a new KeySet. All of this happens on every call, although the enum cannot change while the program runs.

The cost is often paid for nothing. The configuration manager and the treatment proposal manager take AboveBelow, LargestSecondLargest and SecondSmallestSmallest from a default row, and in those places the species are not what they want. These are three doubles known before any set exists, so the set is pure overhead there.

Equals has a similar problem. It evaluates _speciesSet.SetEquals first and only then looks at two ints and four doubles. The set comparison is the only part whose cost grows with the number of species, so it belongs at the end of the chain, where it runs only if everything cheaper already matches.

The obvious small fix is to keep one static KeySet and hand it to every default row. That is wrong here, because SpeciesSet returns the live set and Clone deliberately copies it so that editing one row leaves another alone. A shared set would let an edit to one default row leak into every other. What can be shared safely is the filtered list of enum codes, so I keep that in a private static array and still build new containers and a new KeySet for each row that needs one.

The array removes the repeated enumeration but not the allocations, so I also defer the set itself. A default row starts with _speciesSet null and _speciesSetPending true, and getSpeciesSet() builds the set the first time someone needs it. I use a separate flag rather than treating null as the signal, because the public constructors store whatever set they are given. A caller that passes null today reads null back from SpeciesSet, and that should not silently turn into all species.

Every reader of the field then has to be right about a pending row. The SpeciesSet getter, GetObjectData and ToString go through getSpeciesSet(), so they see the same full set as before, and the stream keeps its order and contents. The setter needs care as well: ChangeProperty receives the field by reference and probably records the old value for undo, so the set must be built before the assignment. Otherwise the old value would be null instead of the species the row really covers. Building the set raises no notification, since it changes nothing a caller can observe.

Clone can do better than build and then copy. When the row is still pending, the clone stays pending too, and each of the two later builds its own set, so they remain independent. When the set exists, it is copied into a new KeySet exactly as today. Clone tests the flag on the clone rather than on the source, because that is the state MemberwiseClone actually captured.

Deferral turns a read into a possible write, which matters if a default row is read from several threads. Today such reads are harmless, and I do not want to weaken that. Interlocked.CompareExchange ensures that only one set is ever installed, so two threads racing on the first read get the same instance. The flag is volatile and is cleared only after the set is in place, so a thread that sees it cleared also sees the set. If a clone is taken in the middle of a build, a clone that is still pending gets its field reset to null, so it cannot end up sharing the source's new set.

Take GetDefaultForThinning().AboveBelow as a first example. At present it enumerates the enum, builds the set and returns 0.0. With the new code it returns 0.0 with no set built at all. GetDefaultForSelection().AboveBelow gives 1.0 in the same way. Reading SpeciesSet on either row still yields every group except Unknown, and reading it twice yields the same instance.

As a second example, compare those two default rows with each other. Both have priority 1, basal area 100 and relative diameter 1.0, and they cover the same species. The present Equals walks both full sets, finds them equal, and only then returns false because 0.0 differs from 1.0 in _aboveBelow. The new order reaches _aboveBelow after three cheap comparisons and returns false without building either set. Two untouched thinning defaults match on every number, and since both are pending they must cover the same groups, so the result is true, again without a set.

One corner does shift. If a row was constructed with a null species set, Equals against another row fails today with an exception, even when the numbers differ. With the numbers first, such a comparison returns false when a number differs, and still throws when all of them match. I accept that, since a null set is already unusable for Clone and comparison, and nothing sensible can depend on that exception.

Tests should pin down behaviour rather than timing. A default row should expose every SpeciesGroupCode except Unknown, and editing the species of one default row must not affect another default row or a clone, whether the clone was taken before or after the first read of SpeciesSet. A round trip through serialization of an untouched default row should give an equal row. Equality between an untouched default row and one whose species have already been read should hold in both directions. Assigning SpeciesSet on an untouched row and undoing it should bring back the full set, which also checks my assumption about how ChangeProperty treats the old value.

@@ -8,6 +8,7 @@
 using System;
 using System.Linq;
 using System.Runtime.Serialization;
+using System.Threading;
 using Teldevex.Heureka.BaseLayer.Arrays;
 using Teldevex.Heureka.BaseLayer.CommandHandling;
 using Teldevex.Heureka.BaseLayer.SerializationManagement;
@@ -23,7 +24,21 @@
     public class ThinningPerSpecies : UndoablePropertyChangedBase, ISerializable, ICloneable, IThinningConfigurationSpecies,
                                       IEquatable<ThinningPerSpecies>
     {
+        /// <summary>
+        /// Every SpeciesGroupCode value except Unknown, enumerated once. A group added to the enum
+        /// is included in both default rows without any change here.
+        /// </summary>
+        private static readonly SpeciesGroupCode[] _allSpeciesGroupCodes = Enum.GetValues(typeof(SpeciesGroupCode))
+            .Cast<SpeciesGroupCode>().Where(g => g != SpeciesGroupCode.Unknown).ToArray();
+
+        /// <summary>
+        /// Null while _speciesSetPending is true. Read it through getSpeciesSet.
+        /// </summary>
         private KeySet<SpeciesEnumContainer> _speciesSet;
+        /// <summary>
+        /// True for a default row whose species set, covering all groups, has not been built yet.
+        /// </summary>
+        private volatile bool _speciesSetPending;
         /// <summary>
         /// Defaults: priority 1, 100 % of the basal area, a relative diameter of 1.0, and all three
         /// Hugin weights at 0.
@@ -92,7 +107,7 @@
             info.AddValue("Version", 1);
             using (SerializationWriter writer = SerializationWriter.GetWriter())
             {
-                writer.Write<SpeciesEnumContainer>(_speciesSet);
+                writer.Write<SpeciesEnumContainer>(getSpeciesSet());
                 writer.Write(_priority);
                 writer.Write(_basalArea);
                 writer.Write(_relativeDiameter);
@@ -108,27 +123,51 @@
         /// </summary>
         public static ThinningPerSpecies GetDefaultForThinning()
         {
-            return new ThinningPerSpecies(allSpeciesGroups(), 100, 0.0, 0.0, 0.0);
+            return createDefault(0.0);
         }
 
         public static ThinningPerSpecies GetDefaultForSelection()
         {
             // Sets AboveBelow to 1.0, the top of its -1 to 1 range; the other weights stay 0.
-            return new ThinningPerSpecies(allSpeciesGroups(), 100, 1.0, 0.0, 0.0);
+            return createDefault(1.0);
+        }
+
+        private static ThinningPerSpecies createDefault(double aboveBelow)
+        {
+            // Many callers read only the weights of a default row, so its species set is left to
+            // getSpeciesSet.
+            return new ThinningPerSpecies(null, 100, aboveBelow, 0.0, 0.0) { _speciesSetPending = true };
         }
 
         private static KeySet<SpeciesEnumContainer> allSpeciesGroups()
         {
-            // Enumerates every SpeciesGroupCode value except Unknown, so a group added to the enum
-            // is included in both default rows without any change here.
-            return new KeySet<SpeciesEnumContainer>(Enum.GetValues(typeof(SpeciesGroupCode)).Cast<SpeciesGroupCode>()
-                .Where(g => g != SpeciesGroupCode.Unknown).Select(g => new SpeciesEnumContainer(g)));
+            // Always a new set, since each row's species can be edited on their own.
+            return new KeySet<SpeciesEnumContainer>(_allSpeciesGroupCodes.Select(g => new SpeciesEnumContainer(g)));
+        }
+
+        /// <summary>
+        /// Returns the species set and builds it first if it is still pending. Concurrent first
+        /// reads all get the same set; the flag is cleared only once that set is in place.
+        /// </summary>
+        private KeySet<SpeciesEnumContainer> getSpeciesSet()
+        {
+            if (_speciesSetPending)
+            {
+                Interlocked.CompareExchange(ref _speciesSet, allSpeciesGroups(), null);
+                _speciesSetPending = false;
+            }
+            return _speciesSet;
         }
 
         public KeySet<SpeciesEnumContainer> SpeciesSet
         {
-            get { return _speciesSet; }
-            set { ChangeProperty(ref _speciesSet, value, "SpeciesSet"); }
+            get { return getSpeciesSet(); }
+            set
+            {
+                // Builds a pending set first, so that ChangeProperty sees the real old value.
+                getSpeciesSet();
+                ChangeProperty(ref _speciesSet, value, "SpeciesSet");
+            }
         }
 
         public int Priority
@@ -180,10 +219,11 @@
         {
             // MemberwiseClone copies the numeric fields by value but shares the species set. The
             // set is therefore replaced below with a new KeySet holding the same species, so
-            // editing one row's species leaves the other row unchanged.
+            // editing one row's species leaves the other row unchanged. If the set is still
+            // pending, the clone stays pending and builds its own set when needed.
             var clone = (ThinningPerSpecies)MemberwiseClone();
             clone.ClearEventHandlers();
-            clone._speciesSet = new KeySet<SpeciesEnumContainer>(_speciesSet);
+            clone._speciesSet = clone._speciesSetPending ? null : new KeySet<SpeciesEnumContainer>(_speciesSet);
             return clone;
         }
 
@@ -194,12 +234,20 @@
 
         public bool Equals(ThinningPerSpecies other)
         {
-            // SetEquals ignores order and duplicates in the species. Every numeric field must also
-            // match, and the doubles use double.Equals.
-            return other != null && _speciesSet.SetEquals(other._speciesSet) && _priority == other._priority &&
-                   _basalArea == other._basalArea && _relativeDiameter.Equals(other._relativeDiameter) &&
-                   _aboveBelow.Equals(other._aboveBelow) && _largestSecondLargest.Equals(other._largestSecondLargest) &&
-                   _secondSmallestSmallest.Equals(other._secondSmallestSmallest);
+            // Every numeric field must match, and the doubles use double.Equals. The species come
+            // last, since comparing them costs far more than comparing the numbers.
+            return other != null && _priority == other._priority && _basalArea == other._basalArea &&
+                   _relativeDiameter.Equals(other._relativeDiameter) && _aboveBelow.Equals(other._aboveBelow) &&
+                   _largestSecondLargest.Equals(other._largestSecondLargest) &&
+                   _secondSmallestSmallest.Equals(other._secondSmallestSmallest) && hasSameSpecies(other);
+        }
+
+        private bool hasSameSpecies(ThinningPerSpecies other)
+        {
+            // Two pending rows both cover all species groups, so neither set has to be built.
+            // SetEquals ignores order and duplicates in the species.
+            return (_speciesSetPending && other._speciesSetPending) ||
+                   getSpeciesSet().SetEquals(other.getSpeciesSet());
         }
 
         public override bool Equals(object obj)
@@ -217,7 +265,7 @@
         public override string ToString()
         {
             return string.Format("{0}: priority {1}, basal area {2} %, relative diameter {3}, above/below {4}, largest/second largest {5}, second smallest/smallest {6}",
-                _speciesSet, _priority, _basalArea, _relativeDiameter, _aboveBelow, _largestSecondLargest, _secondSmallestSmallest);
+                getSpeciesSet(), _priority, _basalArea, _relativeDiameter, _aboveBelow, _largestSecondLargest, _secondSmallestSmallest);
         }
     }
 }
